A game folder can hold both the Win64 and the Xbox client. If the player picks the Xbox bin folder there, or any file in it other than Bannerlord.exe, resolution quietly returns the Win64 executable, so the wrong client is used.

The client whose bin folder contains the given path should be returned, including an Xbox client that only has Launcher.Native.exe. A successful result should also give the executables of any other client in that root, and say whether the path decided the choice. Paths that point at neither client must keep resolving to the same executable, failures must stay the same, and so must the public executable lookup.

The weakness is in how `Resolve` settles on an executable once a folder qualifies. It remembers an anchor only when the given path is an existing file whose name is Bannerlord.exe or Launcher.Native.exe. It then keeps that anchor only if it is among the executables found, and otherwise returns `executables[0]`. Everything else the player may point at inside a bin folder is used to locate the root and then forgotten.

That is harmless while a root has one client, because the list has one entry. It matters when `bin\Win64_Shipping_Client` and `bin\Gaming.Desktop.x64_Shipping_Client` sit side by side. `FindGameExecutables` goes through the Win64 folder first, so `executables[0]` is the Win64 client, and a pick that clearly means the other one is overruled without any sign in the result.

Take a root `D:\Games\Client` with a Bannerlord.exe in both bin folders, and a player who picks the folder `D:\Games\Client\bin\Gaming.Desktop.x64_Shipping_Client`. Under the present lines `anchorExe` stays null because the path is a directory, so `ExecutablePath` is the one under `Win64_Shipping_Client` and `BinFolderName` is `Win64_Shipping_Client`. With the new lines the picked folder equals the parent of the second executable, so that executable is returned and `BinFolderName` becomes `Gaming.Desktop.x64_Shipping_Client`.

The second example is the one the present comment describes itself: the player picks Launcher.Native.exe in the Xbox bin folder while a Win64 Bannerlord.exe exists. The launcher does become the anchor, but the fallback that would list it runs only when `found.Count == 0`, so the anchor is not in the list and the Win64 executable wins. The fallback comment speaks of Xbox binaries that only carry the launcher, so such a folder is a client in its own right, and an explicit pick of it deserves to be followed.

The bin folder is a better key than the file name. The lookup yields at most one executable per bin folder, so knowing the folder is enough to know the executable. Every pick the anchor handles today is covered by the same rule: a picked Bannerlord.exe has the bin folder as its parent, and that folder matches the parent of exactly that executable. A separate `anchorExe` therefore has nothing left to do, and I prefer dropping it to keeping two rules that could disagree.

Dropping it also removes the leaf-name comparison, which is where `StringComparison` is used, so the `using System;` import goes with it. Any existing file now simply starts the search from its own folder, and a library or configuration file next to the Xbox executable says as much about the intended client as the executable does.

To decide whether the path lies in a bin folder I reuse `levelsToTry` instead of climbing a second time. It holds the starting folder and the folders above it, so a bin folder contains the path exactly when it appears there. The Content entry in the same list cannot cause a false match, since neither client bin folder has that name. A pick deeper down, say in a subfolder of the Xbox bin folder, works too: the bin folder lies between the start and the root, so it is in the list whenever the root was reached by climbing.

I considered changing `FindGameExecutables` so that it always lists the launcher. That would simplify the new code, but the method is public, and the deep scan and the Xbox source both call it. They only look at the count today, yet its returned list is a contract I have no reason to move. So it keeps its behaviour, and a private `ListClients` copies its list and appends the launcher when no listed executable comes from the Xbox bin folder and the launcher exists there.

Appending at the end matters. `clients[0]` remains what `executables[0]` is now, so a path that lies in neither bin folder, such as the root itself or its `bin` folder, gives the same executable as before. The same goes for a pick in the editor or server bin folder of a root that also has a client: no client matches, and the default order applies. `ListClients` runs only after a folder has qualified, so it has no say in which root wins or in any failure.

Following the path settles the clear cases, but a player who picks the root still gets a silent default. The result therefore carries `OtherExecutables` and `ExecutableFollowsPath`. A caller that finds other executables and a false flag knows the choice was only a default and can ask. For a root with a single client the list is empty, not null; on a failure it stays null like the other path properties, which fits what the comment on `Success` already says. The flag can be true with a single client as well, since it only states that the path lay in that client's bin folder.

For existing callers the additions are compatible. `GameDetector` reads `RootPath`, `ExecutablePath` and `BinFolderName`, and these keep their names and types. The visible difference for it is that the last two name the Xbox client when the candidate path lies there. It also derives a canonical root from `RootPath`, probably to merge candidates that point at the same installation. If so, a picked Xbox client and an already detected Win64 client in one root may be treated as one entry, and which one survives still has to be checked there.

Building the successful result moves into `Succeed`, next to `Fail`. The choice, the list of others and the flag depend on each other, and keeping them together leaves the loop with just the question of whether a folder qualifies. The comments that describe the anchor have to change with it, as does the one on `ExecutablePath`, which promises a Bannerlord.exe although the launcher can be returned.

One limit is worth stating. The match relies on `PathUtil.PathEquals`, which probably compares normalized text, so a path that reaches the bin folder through a junction under another name would not be recognised by its target. The executable paths are built from the same climbed folders as the levels, however, so both sides of the comparison share the spelling the player used.

Tests should pin down a root with both Bannerlord.exe files: picking the Xbox folder, a different file in it, or a subfolder gives the Xbox executable with the flag true and the Win64 one listed as other. Picking the root gives Win64 with the flag false and the Xbox one listed. A root whose Xbox folder has only Launcher.Native.exe beside a Win64 client should return the launcher when that folder is picked and Win64 when the root is, while `FindGameExecutables` still lists only the Win64 executable. A single-client root should give an empty list of others.

@@ -4,10 +4,11 @@
  * a list of folders to try (the start folder, its Content subfolder, then up to six ancestors) and
  * returns the first one that qualifies. Otherwise it returns the highest-ranked diagnostic failure
  * seen along the way, or a generic NoGameExecutable. FindGameExecutables supplies the executable
- * lookup for each folder. RootResolution carries either the root, executable and bin folder name,
- * or a reason and message.
+ * lookup for each folder. When a root holds both the Win64 and the Xbox client, the one whose bin
+ * folder contains the given path is chosen, and the Win64 client if the path lies in neither.
+ * RootResolution carries either the root, executable, bin folder name and the executables of any
+ * other client in that root, or a reason and message.
  */
-using System;
 using System.Collections.Generic;
 using RalveLin.GameDetection.Abstractions;
 
@@ -27,8 +28,23 @@
         /// <summary>The folder the Bannerlord client lives in (contains bin and Modules).</summary>
         public string RootPath { get; set; }
 
-        /// <summary>The Bannerlord.exe that was actually found.</summary>
+        /// <summary>
+        /// The executable of the chosen client: its Bannerlord.exe, or Launcher.Native.exe for an
+        /// Xbox client that carries nothing else.
+        /// </summary>
         public string ExecutablePath { get; set; }
+
+        /// <summary>
+        /// True when the given path lies in the bin folder of ExecutablePath, so the path itself
+        /// decided which client is meant. False when the default order decided.
+        /// </summary>
+        public bool ExecutableFollowsPath { get; set; }
+
+        /// <summary>
+        /// Executables of the other clients under the same root, Win64 before Xbox. Empty when
+        /// the root holds a single client.
+        /// </summary>
+        public List<string> OtherExecutables { get; set; }
 
         /// <summary>bin\Win64_Shipping_Client or bin\Gaming.Desktop.x64_Shipping_Client.</summary>
         public string BinFolderName { get; set; }
@@ -58,7 +74,9 @@
         /// <summary>
         /// Validates <paramref name="candidatePath"/>. It may be the exact
         /// <c>Bannerlord.exe</c> file the player picked, so a file path is reduced to
-        /// its containing folder first and the anchored exe is the preferred result.
+        /// its containing folder first. If the root holds more than one client, a path
+        /// in or below the bin folder of one of them selects that client; any other path
+        /// gets the first client found, and the rest are reported beside it.
         /// </summary>
         public RootResolution Resolve(string candidatePath)
         {
@@ -66,16 +84,11 @@
             if (normalized == null)
                 return Fail(RejectionReason.PathNotFound, "No path was given.");
 
-            string anchorExe = null;
             string start;
-            // Only Bannerlord.exe or Launcher.Native.exe becomes an anchor; any other existing
-            // file still starts the search from its own folder.
+            // Any existing file starts the search from its own folder. Its name does not matter:
+            // the client is chosen later by the bin folder the path lies in.
             if (_fs.FileExists(normalized))
             {
-                string leaf = PathUtil.GetFileName(normalized);
-                if (string.Equals(leaf, BannerlordConstants.GameExecutable, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(leaf, BannerlordConstants.XboxFallbackExecutable, StringComparison.OrdinalIgnoreCase))
-                    anchorExe = normalized;
                 start = PathUtil.GetParent(normalized);
             }
             else if (_fs.DirectoryExists(normalized))
@@ -121,21 +134,9 @@
                 // start beats an outer one.
                 if (executables.Count > 0 && hasSubModule)
                 {
-                    // The anchor is kept only if it is among the executables found. For example,
-                    // picking Launcher.Native.exe while bin\Win64_Shipping_Client\Bannerlord.exe
-                    // exists gives a list holding only Bannerlord.exe files, so executables[0] is
-                    // returned instead.
-                    string exe = anchorExe != null
-                        && executables.Exists(e => PathUtil.PathEquals(e, anchorExe))
-                            ? anchorExe
-                            : executables[0];
-                    return new RootResolution
-                    {
-                        Success = true,
-                        RootPath = folder,
-                        ExecutablePath = exe,
-                        BinFolderName = PathUtil.GetFileName(PathUtil.GetParent(exe)),
-                    };
+                    // levelsToTry holds the start folder and its ancestors, which is all that is
+                    // needed to tell which client's bin folder the given path lies in.
+                    return Succeed(folder, executables, levelsToTry);
                 }
 
                 RootResolution failure = null;
@@ -192,7 +193,7 @@
                 return found;
 
             // Both executables may be added; Win64 comes first, so it is the default pick in
-            // Resolve.
+            // Succeed when the given path lies in neither bin folder.
             foreach (string folder in new[] { BannerlordConstants.BinWin64, BannerlordConstants.BinXbox })
             {
                 string exe = PathUtil.Combine(bin, folder, BannerlordConstants.GameExecutable);
@@ -203,7 +204,8 @@
             // Fallback for Xbox binaries that only carry Launcher.Native.exe.
             if (found.Count == 0)
             {
-                // The launcher is considered only when neither Bannerlord.exe exists.
+                // The launcher is considered only when neither Bannerlord.exe exists. ListClients
+                // adds it for an Xbox client that sits beside a Win64 one.
                 string launcher = PathUtil.Combine(bin, BannerlordConstants.BinXbox,
                     BannerlordConstants.XboxFallbackExecutable);
                 if (_fs.FileExists(launcher))
@@ -225,6 +227,53 @@
             }
         }
 
+        /// <summary>
+        /// One executable per client under <paramref name="root"/>: the given ones in their
+        /// order, then the launcher of an Xbox client that has no Bannerlord.exe.
+        /// </summary>
+        private List<string> ListClients(string root, List<string> executables)
+        {
+            var clients = new List<string>(executables);
+            string xboxBin = PathUtil.Combine(root, "bin", BannerlordConstants.BinXbox);
+            // The Xbox client is already listed, by Bannerlord.exe or by its launcher.
+            if (clients.Exists(e => PathUtil.PathEquals(PathUtil.GetParent(e), xboxBin)))
+                return clients;
+
+            // Added last, so the first entry stays the default pick.
+            string launcher = PathUtil.Combine(xboxBin, BannerlordConstants.XboxFallbackExecutable);
+            if (_fs.FileExists(launcher))
+                clients.Add(launcher);
+            return clients;
+        }
+
+        /// <summary>
+        /// Builds the result for a qualifying root and settles which of its clients is meant.
+        /// <paramref name="levels"/> holds the folder of the given path and the folders above
+        /// it; a client is the one meant when its bin folder is among them.
+        /// </summary>
+        private RootResolution Succeed(string root, List<string> executables, List<string> levels)
+        {
+            List<string> clients = ListClients(root, executables);
+
+            // The bin folders are siblings, so the given path lies in one of them at most.
+            string meant = clients.Find(e =>
+            {
+                string binFolder = PathUtil.GetParent(e);
+                return levels.Exists(l => PathUtil.PathEquals(l, binFolder));
+            });
+            string exe = meant ?? clients[0];
+
+            return new RootResolution
+            {
+                Success = true,
+                RootPath = root,
+                ExecutablePath = exe,
+                ExecutableFollowsPath = meant != null,
+                OtherExecutables = clients.FindAll(e => !PathUtil.PathEquals(e, exe)),
+                BinFolderName = PathUtil.GetFileName(PathUtil.GetParent(exe)),
+            };
+        }
+
         private static RootResolution Fail(RejectionReason reason, string message)
         {
             return new RootResolution { Success = false, Reason = reason, Message = message };
